The match tests check only part of the text and indicators that the screens show. The score screen check reads player 1's score text and player 1's and 3's point markers. Nothing covers a four-player score screen or a winner other than player 1. No test shows the slain message for a player who was never renamed. The starting skin names on character select and the loading percentage before it reaches full are not checked. The victory test sets a custom name but never confirms it before the reset. Broaden these checks so the on-screen wording is covered.

The tests read back what each screen shows through small helpers: Shown for child active flags, Mats for rig materials, and AssertSkin for the four views of a skin choice, one of which is the skin name in skinText. Each screen test checks only a sample of these outputs. Text and indicator regressions that affect another player or another player count would therefore pass unnoticed. I want to widen those samples, using the helpers and field names the file already relies on, without loosening anything that is checked today.

Character select is the first gap. The test presses ColorPlayerRightBtn(0) and checks player 0 afterwards. The start state is only implied at the end, where ColorName comes out as Emerald, Emerald, Citrine, Ruby and PlayerPrefab as 1, 1, 2, 3. That means players 1, 2 and 3 start on skins 1, 2 and 3, and player 0 on skin 0, since one press to the right moves it to 1. The other test agrees: left from 0 gives 3, and the pad's left push takes player 1 from 1 to 0. Right after Find, I can run AssertSkin(c, p, p) for every p. That pins each player's starting skin name text, avatar materials and VFX child before any button is pressed. A loop over 0 to 3 is the plainest way to write it, and it reuses the existing check rather than duplicating its four assertions.

The loading screen test asserts that the slider is below 1 on the first frame. The text is only checked once it reads "100%". A label that stays blank or already says 100% while the bar is still moving would go unseen. I don't want to tie the test to the exact rounding the script uses, so I will assert two things: the progress text ends with "%", and it is not "100%" while the slider is below 1. That describes the visible promise without guessing at a formula. For the first frame, where the current lines check only that the slider is below 1, the new lines also require a label like "37%" rather than "" or "100%".

For the slain message, the only case covered is a renamed player: PlayerNames[2] = "Merlin" gives "Merlin has been slain!". Elsewhere the file shows that the default names look like "Player 1", because mainmenu restores that value. So an unrenamed player should read "Player 1 has been slain!". I will put this in a separate fact instead of splitting Kill(2, 4) in the existing test. Splitting that call would change the slow-motion timing that the following Host.Run(4f) depends on, and I don't want to disturb a passing sequence.

The new fact kills player 1 first and checks the message. It then waits 2.1 s, which the existing test shows clears the text. Then it kills player 4 and checks that the message is rebuilt with the new name, "Player 4 has been slain!", rather than keeping the first one. Two players remain after that, so the round does not end inside the test.

The score screen is where the sample is thinnest. With roundswon 2, 1, 0 and three players, only "2 / 3" for Score1 is asserted. Because the format is wins over the three needed, Score2 should read "1 / 3" and Score3 "0 / 3". The point markers follow a visible pattern: two wins give false, true, false on Points1, and zero wins give all false on Points3. So one win should light only the first marker, true, false, false on Points2. I will add those three checks next to the existing ones and adjust the comment so that it describes the marker rule as well.

That test also fixes the player count at three and the winner at player 1, so the fourth row and the win effects for any other player are never exercised. I will add a four-player score fact. It uses LastWin = 4 and roundswon 0, 1, 0, 2. The file already shows that LastWin is the player number and not the index: LastWin 1 lights WinVFX1, and the round-over test stores 1 for index 0. So LastWin 4 should light both children of WinVFX4 and none of WinVFX1. Wizard4 should exist, Score4 should read "2 / 3" and Points4 should show false, true, false. Wizard4's animator should have Win set, and Wizard2, with one win and not the winner, should have Loss set, as Wizard2 does in the three-player case.

I deliberately leave out material assertions for the other wizards in that new fact. The existing test shows Wizard3 with two null materials, and the file does not make clear why that slot differs. Asserting a guess there would only make the test fragile. The winner's VFX, win state, score text and point markers are what the screen shows for the new case, and those are settled by the patterns already in the file.

In the victory test that hides unused slots, PlayerNames[0] is set to "Merlin" before the scene loads. After mainmenu the test checks that it reads "Player 1" again. Nothing confirms the name was still "Merlin" just before the reset, so a Victory scene that cleared the names on load would make the reset assertion pass for the wrong reason. One assertion just before mainmenu closes that gap and makes the reset check meaningful.

I looked at other options. Checking the kill text for two simultaneous deaths would depend on which name the script writes last, which the file does not settle. A second three-player score test would just repeat the existing setup. The chosen checks each follow from a value or a rule that already stands in the file. Every existing assertion stays as it is. The only structural change is one comment reworded to cover the extra marker checks.

Nothing outside the test file needs to change. The new facts use Static, RoundOver.roundswon, Colours, Load, LoadArena, Kill, Go, Shown and the TMP_Text lookup the same way the existing facts do. No new imports are needed: List comes from System.Collections.Generic, and the Assert methods are standard xUnit. The four-player score fact sets Static.Players and LastWin explicitly, so it doesn't depend on defaults from other tests. As in the existing tests, the engine base is probably expected to reset shared state between facts.

@@ -72,6 +72,9 @@
         Load(S.CharacterSelect);
         var c = Find<colorchoser>();
         Assert.Equal(new[] { "Temple", "Volcano" }, c.ArenaDropdown.options.Select(o => o.text));
+        // Before any button is pressed, each player starts on the skin matching their index and
+        // shows that skin's name.
+        for (int p = 0; p < 4; p++) AssertSkin(c, p, p);
         // Right from the first skin moves player 0 to skin 1.
         c.ColorPlayerRightBtn(0);
         AssertSkin(c, 0, 1);
@@ -155,6 +158,9 @@
         var loading = Find<LoadingscreenScript>();
         // Progress starts below full and reaches 1 with "100%" text after one more second.
         Assert.True(loading.slider.value < 1);
+        // While the bar is still filling, the label already shows a percentage, just not the full one.
+        Assert.EndsWith("%", loading.progresstext.text);
+        Assert.NotEqual("100%", loading.progresstext.text);
         Host.Run(1f);
         Assert.Equal(1f, loading.slider.value);
         Assert.Equal("100%", loading.progresstext.text);
@@ -197,6 +203,22 @@
     }
 
     [Fact]
+    public void RoundOverNamesUnrenamedPlayersByNumber()
+    {
+        LoadArena();
+        var text = Find<RoundOver>().KillText;
+        // Players who were never renamed are named by their number.
+        Kill(1);
+        Host.Frame();
+        Assert.Equal("Player 1 has been slain!", text.text);
+        // Once the text has cleared, the next death writes its own name instead of the old one.
+        Host.Run(2.1f);
+        Kill(4);
+        Host.Frame();
+        Assert.Equal("Player 4 has been slain!", text.text);
+    }
+
+    [Fact]
     public void RoundOverEndsTheMatchAtWinningPoints()
     {
         // Player 2 already has 2 wins, so the third win goes to Victory instead of Score.
@@ -220,9 +242,13 @@
 
         // Shows wins against the three needed to end the match.
         Assert.Equal("2 / 3", Go("Score1").GetComponent<TMP_Text>().text);
+        Assert.Equal("1 / 3", Go("Score2").GetComponent<TMP_Text>().text);
+        Assert.Equal("0 / 3", Go("Score3").GetComponent<TMP_Text>().text);
         Assert.Null(Go("Score4"));
         Assert.Null(Go("Wizard4"));
+        // Each row lights only the marker for its current win count, and none at zero wins.
         Assert.Equal(new[] { false, true, false }, Shown(Go("Points1")));
+        Assert.Equal(new[] { true, false, false }, Shown(Go("Points2")));
         Assert.Equal(new[] { false, false, false }, Shown(Go("Points3")));
         // Both win effects are shown only for LastWin's player.
         Assert.Equal(new[] { true, true }, Shown(Go("WinVFX1")));
@@ -240,6 +266,28 @@
         Assert.False(back.GetBool("ChangeSceneWithLoadingscreen"));
         Host.Run(0.2f);
         Assert.Equal(S.Arena, Static.sceneIndex);
+    }
+
+    [Fact]
+    public void ScoreScreenShowsTheFourthPlayerWhenAllFourPlay()
+    {
+        Static.Players = 4;
+        Static.LastWin = 4;
+        RoundOver.roundswon = new List<int> { 0, 1, 0, 2 };
+        Colours("Sapphire", "Amethyst", "Gold", "Ruby");
+        Load(S.Score);
+
+        // With four players the fourth row exists and counts towards the same three wins.
+        Assert.NotNull(Go("Wizard4"));
+        Assert.Equal("2 / 3", Go("Score4").GetComponent<TMP_Text>().text);
+        Assert.Equal("1 / 3", Go("Score2").GetComponent<TMP_Text>().text);
+        Assert.Equal(new[] { false, true, false }, Shown(Go("Points4")));
+        Assert.Equal(new[] { true, false, false }, Shown(Go("Points2")));
+        // The win effects and the win animation follow LastWin to player 4.
+        Assert.Equal(new[] { true, true }, Shown(Go("WinVFX4")));
+        Assert.Equal(new[] { false, false }, Shown(Go("WinVFX1")));
+        Assert.True(Go("Wizard4").GetComponent<Animator>().GetBool("Win"));
+        Assert.True(Go("Wizard2").GetComponent<Animator>().GetBool("Loss"));
     }
 
     [Fact]
@@ -282,7 +330,9 @@
         Load(S.Victory);
         Assert.Equal(new[] { true, true, false, true, true, false }, Slots(Find<VictorySetup>()));
 
-        // Returning to the main menu clears wins and restores the default player names.
+        // Returning to the main menu clears wins and restores the default player names; the
+        // custom name is still in place until then.
+        Assert.Equal("Merlin", Static.PlayerNames[0]);
         Find<VictoryButtonController>().mainmenu();
         Assert.Equal(new[] { 0, 0, 0, 0 }, RoundOver.roundswon);
         Assert.Equal("Player 1", Static.PlayerNames[0]);
